A category parameter hands out its default value only as text, whatever the parameter type, and leaves conversion to numbers to each caller. Nothing says which number format applies, so a caller that parses with the machine's regional settings can read "2.5" as 25. Managed callers need one agreed way to read and write a numeric default that gives the same answer under every regional setting. Text that is not a finite number should read as having no number, and NaN or infinity should be refused on writing. Existing native and managed callers, and the text members, must keep working unchanged.

The default value crosses this interface purely as a string: SetDefaultValue takes a BSTR and GetDefaultValue returns one. The comment on the setter says this holds whatever the parameter type, and that conversion to numbers happens outside the interface. That is a fair division of labour, but it leaves open which decimal separator the text uses and what a caller should do when the text is not a number. Two callers can each make a reasonable choice and still disagree about the same record.

The concrete trap is the regional setting. Suppose GetDefaultValue returns "2.5". A caller that writes double.Parse(text) on an English machine gets 2.5, while on a German one the dot is a group separator and the same call gives 25, with no exception. Writing has the mirror problem: 2.5.ToString() under German settings yields "2,5", and that is what SetDefaultValue would receive. I want one conversion that fixes the culture, so that "2.5" reads as 2.5 everywhere and 2.5 is always written as "2.5".

The obvious place would be two more interface members taking and returning double. The comment on GetOwnerWorkspaceGUID even says where new members go, below the last slot. I decide against that. Appending keeps the earlier slots in place, but every implementation would still have to supply the new ones, and a native object built against the present layout would have nothing behind them. The conversion needs nothing from the object beyond the string it already exposes, so growing the binary contract buys nothing.

Extension methods on IULB_CategoryParameter in the same namespace fit better. They call GetDefaultValue and SetDefaultValue like any other caller, so they work with whatever object stands behind the interface. The program already gets these records by index, through GetCategoryParameters and GetRecords, and both return this interface type, so the helpers apply directly to what those calls return. The static class is marked ComVisible(false), since it is meant for managed code only.

For reading I use double.TryParse with NumberStyles.Float and the invariant culture, and return a nullable double. Leaving out thousands separators is deliberate: with them allowed, "1,5" would parse as 15 under the invariant culture, which is the same kind of silent error I am trying to remove. With Float alone, "1,5" fails and the result is null. Null also covers a null or empty string and ordinary words. A nullable result keeps "no number" apart from a genuine default of 0, which a plain double could not do.

NaN and infinity need a decision, because the parser accepts the text "NaN" as a number. Neither makes sense as a default, so the reader turns non-finite results into null. That check also settles very large text such as "1E400", which some runtimes reject and others parse as infinity; both now end in null. The writer throws ArgumentOutOfRangeException for such values before it touches the record, so it cannot store something the reader would then refuse. For finite values it uses the "R" format, which is meant to survive a round trip and still writes 0.1 as "0.1"; "G17" would turn that into a long tail of digits.

There is one thing I cannot settle from here. Saved records may already hold defaults written with a comma, and the numeric reader will return null for those. I prefer that to guessing, and the raw text stays available through GetDefaultValue, but it still has to be checked before any caller moves over. The comments on the text setter and getter should point to the numeric helpers and say that the text itself passes through with no format applied; the header should mention the helper class too.

A test can use a small managed stand-in that stores the string. It should run under a German current culture and check that "2.5" reads as 2.5, that writing 2.5 stores "2.5", and that "1,5", "", null, "NaN" and "1E400" all read as null. It should also check that "0" reads as 0 and not null, and that writing NaN or an infinity throws and leaves the stored text as it was.

@@ -2,8 +2,10 @@
  * Declares a COM-visible, IUnknown-based interface for one parameter record tied to a category.
  * After the twelve shared members, it has string setters and getters for an auto name, a category
  * GUID, a parameter type GUID, a default value, and the owning entity and workspace GUIDs.
+ * A managed-only helper class after it reads and writes the default value as a number.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Rt_PortalObjectsInterfaces
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// The default value is a BSTR string whatever the parameter type. Any conversion to
-        /// numbers or other types happens outside this interface.
+        /// numbers or other types happens outside this interface. Managed callers with a numeric
+        /// default use <see cref="ULB_CategoryParameterDefaults.SetDefaultNumber"/>.
         /// </summary>
         void SetDefaultValue([MarshalAs(UnmanagedType.BStr)] string argValue);
 
@@ -74,6 +77,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetParameterTypeGUID();
 
+        /// <summary>
+        /// Returns the text with no number format applied. Managed callers that need a number use
+        /// <see cref="ULB_CategoryParameterDefaults.GetDefaultNumber"/>.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetDefaultValue();
 
@@ -86,4 +93,39 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetOwnerWorkspaceGUID();
     }
+
+    /// <summary>
+    /// Reads and writes the default value of a category parameter as a number, in the invariant
+    /// culture. It sits outside the interface, so the interface slots stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ULB_CategoryParameterDefaults
+    {
+        /// <summary>
+        /// Returns null when the default value is not a finite number. Group separators are not
+        /// accepted, so "1,5" gives null and not 15.
+        /// </summary>
+        public static double? GetDefaultNumber(this IULB_CategoryParameter argParameter)
+        {
+            double number;
+            bool isNumber = double.TryParse(argParameter.GetDefaultValue(), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out number);
+
+            if (!isNumber || double.IsNaN(number) || double.IsInfinity(number))
+                return null;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Stores a finite number as text that GetDefaultNumber reads back.
+        /// </summary>
+        public static void SetDefaultNumber(this IULB_CategoryParameter argParameter, double argValue)
+        {
+            if (double.IsNaN(argValue) || double.IsInfinity(argValue))
+                throw new ArgumentOutOfRangeException("argValue", "The default value must be a finite number.");
+
+            argParameter.SetDefaultValue(argValue.ToString("R", CultureInfo.InvariantCulture));
+        }
+    }
 }
